On the team pick screen every player is written the same way, as a nickname with the rate in brackets. Someone who has just joined or taken a slot has to search the lists for their own entry, and two players with the same nickname cannot tell theirs apart. Please make the local player's own entry stand out, with the marking adjustable or removable per scene.

The loop over PhotonNetwork.playerList writes one label per player. Someone whose "TeamID" is missing or -1 goes into NotChoosedNicknames at their position in the list, and everyone else goes into Nicknames at teamIndex - 1. Both branches build the same text from NickName and the "Rate" property, and neither asks whether the entry belongs to the person at the keyboard. The own entry therefore looks like all the others, and it moves to another list once a slot is taken, which is just when a player wants to see where they ended up.

I want a short text mark in front of the own label. Colour or font style would also work, but those settings stay on the Text component, so a slot that passes from me to another player would need its old look restored, and I would have to know what that look was. A prefix is part of the string that the loop assigns anyway, so it follows the player with no extra state. Making it a public string beside the other inspector fields lets a scene choose another mark, and an empty string turns it off. MainMapGui fills the picker's fields from code; it does not know about this one, so the default of "> " should apply there.

Since both branches need the mark, I would rather have one private method build the label than repeat the check in two copies of the same formatting. The two copies already differ in form, one using a conditional expression and the other an if, though they give the same result. The note about the label format belongs with that method, so the comment above the loop should keep only the slot arithmetic.

The own entry has to be recognised by the Photon player ID and not by NickName, because nicknames can repeat. Take two players called Nick, the local one with rate 1200 in slot 3 and a remote one with no rate and no team. Today Nicknames[2] reads "Nick (1200)" and the remote entry reads "Nick (0)". Afterwards Nicknames[2] reads "> Nick (1200)" and the remote entry is still "Nick (0)". If both had a rate of 1200, today's labels would be identical, and only the ID separates them.

A test should pin down that exactly one label carries the mark, that it is there both before and after a team is chosen, that a missing "Rate" still gives 0 on the marked label, and that an empty mark gives today's text for everyone. The list positions and the hiding of taken slot buttons must not move. The own label grows by two characters, so it still has to be checked that a long nickname fits the width of the Text elements.

@@ -20,6 +20,10 @@
 	public List<GameObject> BtnSlots;
 	public List<Text> Nicknames;
 	public List<Text> NotChoosedNicknames;
+	/// <summary>
+	/// Put before the local player's own name in both lists; leave empty for no mark.
+	/// </summary>
+	public string OwnNameMark = "> ";
 	public Chat ChatScript;
 	public GameObject PickerGUI;
 	public GameObject MainGUI;
@@ -98,29 +102,41 @@
         }
         // Players without a team fill NotChoosedNicknames by their position in playerList; the
         // others fill the name at their slot. TeamID values start at 1, so id 4 hides BtnSlots[3]
-        // and writes Nicknames[3]. Labels read like "Nick (1200)", with 0 when no rate is set.
+        // and writes Nicknames[3].
         for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
         {
             PhotonPlayer photonPlayer = PhotonNetwork.playerList[i];
             if (!photonPlayer.CustomProperties.ContainsKey("TeamID") ||
                 (int)photonPlayer.CustomProperties["TeamID"] == -1)
             {
-                string rate = photonPlayer.CustomProperties.ContainsKey("Rate") ? ((int)photonPlayer.CustomProperties["Rate"]).ToString() : "0";
-                NotChoosedNicknames[i].text = photonPlayer.NickName + " (" + rate + ")";
+                NotChoosedNicknames[i].text = GetPlayerLabel(photonPlayer);
             }
             else
             {
                 int teamIndex = (int)photonPlayer.CustomProperties["TeamID"];
                 BtnSlots[teamIndex - 1].SetActive(false);
-                string rate = "0";
-                if (photonPlayer.CustomProperties.ContainsKey("Rate"))
-                {
-                    rate = ((int)photonPlayer.CustomProperties["Rate"]).ToString();
-                }
-                Nicknames[teamIndex - 1].text = photonPlayer.NickName + " (" + rate + ")";
+                Nicknames[teamIndex - 1].text = GetPlayerLabel(photonPlayer);
             }
         }
 	}
+
+    /// <summary>
+    /// Labels read like "Nick (1200)", with 0 when no rate is set. The local player's label
+    /// starts with OwnNameMark, so by default it reads "> Nick (1200)".
+    /// </summary>
+    private string GetPlayerLabel(PhotonPlayer photonPlayer)
+    {
+        string rate = "0";
+        if (photonPlayer.CustomProperties.ContainsKey("Rate"))
+        {
+            rate = ((int)photonPlayer.CustomProperties["Rate"]).ToString();
+        }
+        string label = photonPlayer.NickName + " (" + rate + ")";
+        // Nicknames can repeat, so the player ID decides which entry is the local one.
+        if (photonPlayer.ID == PhotonNetwork.player.ID)
+            label = OwnNameMark + label;
+        return label;
+    }
 
     /// <summary>
     /// Even ids give team 1 and odd ids team 0, but the raw id, not the team, goes into "TeamID".
